The zoomable image view can only be zoomed by pinching. A quick double tap, which most image viewers treat as "zoom in here" or "back to fit", does nothing today except fire the view's click twice. Users who hold the device in one hand have no way to zoom at all.

A double tap at fitted size should zoom in around the tapped point, 2x by default and never past the maximum zoom. A double tap while zoomed should return the image to its fitted, centred size. Callers should be able to choose the double-tap zoom level. The tap that completes a double tap should not also count as a click.

Every touch currently goes through TouchListner.OnTouch. It feeds the event to the ScaleGestureDetector, reads the matrix translation, and then handles Down, Move, Up and the pointer actions by hand. Nothing in that path recognises a double tap. Two quick taps are simply two Down/Up pairs. Each Up lands within CLICK pixels of its Down, so PerformClick runs twice and the matrix is untouched. The file already has a GestureListener subclass of GestureDetector.SimpleOnGestureListener, but no GestureDetector is ever built. Nothing is wired to it, and it only concerns flings.

I will give TouchListner its own GestureDetector with a small listener that overrides OnDoubleTap. The detector runs right after the scale detector and before the translation is read. A zoom from the double tap is then already in the matrix when the Down case stores last and start, and a following drag pans from the new state. Building the detector in the TouchListner constructor works because both view constructors set this.context before calling SetOnTouchListener. That lets me avoid touching each constructor separately. I am not reusing the existing GestureListener: it has no reference to the view, and its fling logic is a separate concern.

The zoom itself goes into a ZoomTo(targetScale, focusX, focusY) method on the view. It follows what OnScale does with its state. It computes the factor as target over saveScale, stores the new saveScale, and recomputes right and bottom with the same formula OnScale uses. Then it post-scales about the focus point. Instead of OnScale's branchy snapping, it settles each axis in one step. If the scaled image (origWidth or origHeight times saveScale) is narrower than the view on that axis, the axis is centred at half the leftover space. Otherwise the translation is clamped into [-right, 0] or [-bottom, 0]. Centring matters here because right goes negative when the image is narrower than the view. Clamping into an inverted range would then push the image off-centre. At saveScale 1, half the leftover space equals redundantXSpace, which is probably where the fitted layout puts the image. So returning to the minimum scale lands on the fitted position.

OnDoubleTap zooms back to minScale when saveScale is above it. Otherwise it zooms to doubleTapScale, which defaults to 2f and is kept between minScale and maxScale. A public setDoubleTapZoom sits next to setMaxZoom and follows its naming. Like setMaxZoom, it only stores the value, and the limits are applied when the tap happens.

On clicks: GestureDetector.OnTouchEvent returns true for the Down that completes a double tap, because OnDoubleTap returns true. I record that result on each Down and skip PerformClick on the matching Up. The first tap of the pair still clicks, as it does today, because it cannot yet be known as half of a double tap. Moving clicks to OnSingleTapConfirmed would delay every click and change behaviour callers rely on, so I am not doing that.

Here is a worked example: a 1000x800 view with a 500x500 bitmap. Fitted, the matrix scale is 1.6, the translation is (100, 0), and origWidth and origHeight are both 800. A double tap at (300, 400) today just clicks twice. With the change, the target is 2 and the factor is 2. The new limits are right = 2000 - 1000 - 400 = 600 and bottom = 1600 - 800 - 0 = 800. Scaling about the tap gives x = 300 + (100 - 300) * 2 = -100 and y = 400 + (0 - 400) * 2 = -400. Both lie in range, so the bitmap pixel under the finger stays under it. A second double tap at (900, 100) zooms back to 1 with factor 0.5 and right = -200. The raw translation would be (400, -150). The width 800 is under 1000, so x is centred at 100. The height 800 is not under 800, so y is clamped into [0, 0]. The result is (100, 0), exactly the fitted layout.

Edge cases. If doubleTapScale is at or below minScale, the target equals minScale, the factor is 1, and only re-centring happens. If maxScale is lowered below 2, the zoom stops at maxScale. The Up after a double tap resets mode to NONE as before. I also have to update the comments about the detector running first and about what counts as a tap. A test should check three things: a double tap at fit gives saveScale 2 with the tapped point fixed; a second double tap restores the fitted translation; and PerformClick fires once, not twice, for a double tap.

@@ -34,6 +34,10 @@
         /// minScale and maxScale.
         /// </summary>
         float saveScale = 1f;
+        /// <summary>
+        /// Zoom a double tap jumps to from the fitted size, kept within minScale and maxScale.
+        /// </summary>
+        float doubleTapScale = 2f;
         static int NONE = 0;
         static int DRAG = 1;
         public static int ZOOM = 2;
@@ -206,9 +210,12 @@
         class TouchListner : Java.Lang.Object, IOnTouchListener
         {
             ImageViewTouchBase _Outer;
+            GestureDetector _GestureDetector;
+            bool _DoubleTapped;
             public TouchListner(ImageViewTouchBase Outer)
             {
                 _Outer = Outer;
+                _GestureDetector = new GestureDetector(Outer.context, new DoubleTapListener(Outer));
             }
 
 
@@ -218,9 +225,12 @@
             /// </summary>
             public bool OnTouch(View v, MotionEvent e)
             {
-                // The detector runs first so that any scale from this event is already in the
-                // matrix when the current translation is read below.
+                // The detectors run first so that any pinch or double-tap zoom from this event is
+                // already in the matrix when the current translation is read below.
                 _Outer.mScaleDetector.OnTouchEvent(e);
+                bool doubleTap = _GestureDetector.OnTouchEvent(e);
+                if (e.Action == MotionEventActions.Down)
+                    _DoubleTapped = doubleTap;
                 _Outer.matrix.GetValues(_Outer.m);
                 float x = _Outer.m[Matrix.MtransX];
                 float y = _Outer.m[Matrix.MtransY];
@@ -288,10 +298,11 @@
                     case MotionEventActions.Up:
                         _Outer.mode = NONE;
                         // A release within 3 px of the Down point on both axes (after truncation
-                        // to int) counts as a tap and fires the view's click.
+                        // to int) counts as a tap and fires the view's click, unless that Down
+                        // completed a double tap.
                         int xDiff = (int)Math.Abs(curr.X - _Outer.start.X);
                         int yDiff = (int)Math.Abs(curr.Y - _Outer.start.Y);
-                        if (xDiff < CLICK && yDiff < CLICK)
+                        if (xDiff < CLICK && yDiff < CLICK && !_DoubleTapped)
                         {
                             _Outer.PerformClick();
                         }
@@ -324,6 +335,57 @@
         public void setMaxZoom(float x)
         {
             maxScale = x;
+        }
+
+        /// <summary>
+        /// Sets the zoom a double tap jumps to from the fitted size; it is kept within the
+        /// minimum and maximum zoom when the tap happens.
+        /// </summary>
+        public void setDoubleTapZoom(float x)
+        {
+            doubleTapScale = x;
+        }
+
+        /// <summary>
+        /// Zooms to targetScale about the focus point, then centres each axis narrower than the
+        /// view and clamps the others into [-right, 0] and [-bottom, 0].
+        /// </summary>
+        void ZoomTo(float targetScale, float focusX, float focusY)
+        {
+            float factor = targetScale / saveScale;
+            saveScale = targetScale;
+            right = width * saveScale - width - (2 * redundantXSpace * saveScale);
+            bottom = height * saveScale - height - (2 * redundantYSpace * saveScale);
+            matrix.PostScale(factor, factor, focusX, focusY);
+            matrix.GetValues(m);
+            float x = m[Matrix.MtransX];
+            float y = m[Matrix.MtransY];
+            float scaleWidth = origWidth * saveScale;
+            float scaleHeight = origHeight * saveScale;
+            float targetX = scaleWidth < width ? (width - scaleWidth) / 2 : Math.Min(0f, Math.Max(-right, x));
+            float targetY = scaleHeight < height ? (height - scaleHeight) / 2 : Math.Min(0f, Math.Max(-bottom, y));
+            matrix.PostTranslate(targetX - x, targetY - y);
+        }
+
+        class DoubleTapListener : GestureDetector.SimpleOnGestureListener
+        {
+            ImageViewTouchBase _Outer;
+            public DoubleTapListener(ImageViewTouchBase Outer)
+            {
+                _Outer = Outer;
+            }
+
+            /// <summary>
+            /// Zoomed in: back to the fitted size. At the fitted size: zoom in about the tap.
+            /// </summary>
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                float target = _Outer.minScale;
+                if (_Outer.saveScale <= _Outer.minScale)
+                    target = Math.Max(_Outer.minScale, Math.Min(_Outer.doubleTapScale, _Outer.maxScale));
+                _Outer.ZoomTo(target, e.GetX(), e.GetY());
+                return true;
+            }
         }
         static int SWIPE_MIN_DISTANCE = 120;
         static int SWIPE_THRESHOLD_VELOCITY = 200;
